Only one executor id, install_agent, can be built today. Any other id gives no executor, and the only way to support a new one is to extend the hard-coded check in this module. We want other container registrations to be able to contribute an executor for an id of their own, registered by name under that id, so a new action can live beside its own code. A contributed executor should receive the same resolve parameters as the built-in one. Asking for install_agent must work as it does now, and an id nobody serves must still yield no executor.

The module registers a single delegate for IExecutor. It reads a string parameter named id, compares it with the literal install_agent, builds an InstallAgentExecutor when they match, and otherwise returns null. The choice of executor and the construction of that executor sit in the same lambda, and that is the whole cause of the limit: the set of known ids is closed inside an if statement, so nothing outside this method can extend it.

This differs from how the same module treats converters, which according to its header are found in the locator assembly and need no line of their own. Executors deserve a comparable opening. A scan is the wrong tool for them, though, because an executor has to be tied to an id, and a type found by scanning does not say which id it serves. I would have to invent an attribute or a property for that, and the types it would sit on live elsewhere.

Autofac already has the concept I need, which is named services. If every executor is registered as a named IExecutor, with its id as the name, the plain IExecutor registration only has to look the name up. The built-in executor then goes through the same door as a contributed one, so there is a single mechanism and not a special case with a fallback behind it. The other route, a longer if or a switch, would serve one more id but would keep every future action tied to this method.

So install_agent moves to a named registration through a small helper, RegisterExecutor, in the style of the serializer helper that the class already has. The body that reads parameters and resolves the dependencies stays as it is. The helper exposes the component only by name. That matters, because a registration that also offered plain IExecutor would compete with the dispatching one for the default, and a consumer asking for all IExecutor instances would meet it as well.

The dispatching delegate reads id exactly as before and calls ResolveOptionalNamed with that id and the full parameter sequence. Handing all the parameters on is essential: the install executor reads the one named parameters by itself, and a contributed type can take constructor arguments called id or parameters without further plumbing. The optional form of the lookup returns null when the name is unknown, which keeps the delegate's present answer for an id that nobody serves.

Take the id install_agent with a list holding one argument dictionary. Under the present lines the comparison is true, the list is read, and an InstallAgentExecutor comes back. Under the new lines the lookup finds the component named install_agent, which reads the same list from the same parameters and returns an InstallAgentExecutor built from the same ten arguments. Now take the id remove_agent, with some other module registering an executor under that name. Today the comparison is false and the delegate returns null, whatever has been registered. Afterwards the lookup finds the contributed executor and returns it. Without such a registration, remove_agent still ends in null.

A null id needs a little care. The present comparison simply fails for null and the delegate returns null, whereas building a named service from a null name throws an argument exception. I therefore test for null before the lookup. The match itself stays exact and case sensitive, since service names are compared by string equality just as the old check was, so Install_Agent is still unknown.

Ownership is the less obvious point. With two registrations involved, both would by default track the resulting object for disposal. If an executor is disposable, it would be disposed twice, and if a contributor registers a shared single instance, the outer registration would dispose it when the first requesting scope ends. Marking the dispatching registration as ExternallyOwned leaves disposal to the named registration, whose author is the one who chose the lifetime. For install_agent the named registration keeps Autofac's default ownership, so the executor is still released with the scope it is resolved in.

Two side effects are worth knowing. If someone registers a second executor under install_agent, the usual Autofac rule applies and the later registration wins, so the built-in one becomes replaceable; I see that as a fair consequence of using names. Also, a failure while building the executor, such as a missing parameters argument, now passes through one more resolve step, so the exception probably carries one more level of nesting. Code that inspects inner exceptions at a fixed depth would have to be checked, though I doubt there is any.

The comments have to follow. The header says that the delegate decides what to build, and the notes inside the lambda say that only install_agent is handled; both become false. I also want the class documentation to tell a contributor what to do, because a convention based on a name is otherwise hard to discover. The helper needs the Parameter type in its signature, which brings in the Autofac.Core namespace.

A test should load the module with stub dependencies and pin down four things: install_agent still gives an InstallAgentExecutor; an executor registered under another name is returned for that id and sees both id and parameters; an id without a registration gives the same failure as before at the container's surface; and a disposable contributed executor is disposed exactly once, while a single instance survives the end of a child scope. The last case guards the ownership choice, which is the easiest part to undo by accident.

@@ -1,14 +1,16 @@
 /*
  * An Autofac module that registers the pieces that turn locator file JSON into objects. It
  * registers every converter found in the locator assembly, a JSON serializer for each interface
- * and model pair, the deploy engine policy, and a factory delegate for executors. The executor
- * delegate decides what to build from a named id parameter supplied at resolve time.
+ * and model pair, the deploy engine policy, and the executors. Each executor is registered under
+ * the id it serves, and a factory delegate picks one by the named id parameter supplied at
+ * resolve time, so another module can contribute an executor for an id of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using MivoRia.Agent.Domain.Entities.Locator.Interfaces;
 using MivoRia.Agent.Domain.Entities.Locator.Models;
 using MivoRia.Agent.Foundation.Container;
@@ -24,6 +26,11 @@
 /// <summary>
 /// Regsiter classes responsible for creating elements from a locator file
 /// </summary>
+/// <remarks>
+/// To contribute an executor for a further id, register it as a named <see cref="IExecutor"/>
+/// with the id as its name. It is handed every parameter supplied when the executor is resolved,
+/// and its own registration decides its lifetime and disposal.
+/// </remarks>
 internal class RegisterLocatorParserClasses : AutoRegisterModule
 {
     protected override void Load(ContainerBuilder builder)
@@ -53,13 +60,12 @@
         // One policy instance is created per lifetime scope and shared by everything resolved in
         // that scope.
         builder.RegisterType<DeployEngPolicy>().As<IDeployEngPolicy>().InstancePerLifetimeScope();
-        builder.Register<IExecutor>( (c, p )  => 
-        {
-            // The caller must supply a string parameter named id. Only install_agent is handled,
-            // and for it a second parameter named parameters, holding the lists of argument
-            // dictionaries, is also read.
-            string id = p.Named<string>("id");
-            if(id == "install_agent")
+        // Executors are registered under the id they serve. install_agent also reads a parameter
+        // named parameters, holding the lists of argument dictionaries.
+        RegisterExecutor(
+            builder,
+            "install_agent",
+            (c, p) =>
             {
                 IList<IDictionary<string, IList<string>>> parameters = p.Named<IList<IDictionary<string, IList<string>>>>("parameters");
                 return new InstallAgentExecutor(
@@ -73,11 +79,19 @@
                     c.Resolve<MivoRia.Agent.Services.Messages.IMicroserviceDirectory>(),
                     c.Resolve<IMessageDispatcher>(),
                     c.Resolve<IAgentInstallStorage>());
-            }
+            });
 
-            // Any other id makes the delegate return null rather than an executor.
-            return null;
-        });
+        // Resolving a plain IExecutor requires a string parameter named id, which is the name the
+        // executor is looked up by. The named registration owns the instance, so this one must
+        // not track it for disposal a second time.
+        builder.Register<IExecutor>((c, p) =>
+        {
+            string id = p.Named<string>("id");
+
+            // An id that no executor is registered under makes the delegate return null rather
+            // than an executor.
+            return id == null ? null : c.ResolveOptionalNamed<IExecutor>(id, p);
+        }).ExternallyOwned();
     }
     
     #region helper methods
@@ -97,5 +111,21 @@
         builder.RegisterType<LocatorJsonSerializer<TInterface, TType>>().InstancePerDependency();
     }
     
+    /// <summary>
+    /// helper function to register the executor that serves one id.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="id">the id the executor is looked up by</param>
+    /// <param name="create">builds the executor from the parameters supplied at resolve time</param>
+    private void RegisterExecutor(
+        ContainerBuilder builder,
+        string id,
+        Func<IComponentContext, IEnumerable<Parameter>, IExecutor> create)
+    {
+        // Exposed by name only, so that a plain IExecutor is always resolved through the
+        // registration that looks at the id.
+        builder.Register<IExecutor>(create).Named<IExecutor>(id);
+    }
+
     #endregion
 }
